Slave name records can be collected, but nothing helps anyone use them. The controller result is a bare list that may never have been assigned, and each record is a set of loose fields with its own unassigned name list. Anyone who wants the names of one device at one station has to search, compare and check by hand. We want to look up a record by device identity and station, store a record so that its station has only one, and read a single name by position safely. Records without an identity must never match or be stored. Existing fields and saved data stay as they are.

EthercatReadNameCtrl offers one thing today: the public field SlaveReadName, a List of EthercatMasterReadName with no initial value. A fresh controller therefore holds null there, not an empty list. Whoever wants the record of one slave must check for null, loop, and compare VendorId, ProductCode, RevisionNo and SlaveID. Whoever wants to put a record in must create the list and decide what happens to an older record of the same station. None of those rules is written down next to the data.

The record has the same gap on a smaller scale. ListName is also a plain field without an initial value, so reading a name by position from a fresh record fails with a NullReferenceException, and a position past the end of a short list fails with an ArgumentOutOfRangeException. The comment on the identity fields already explains that a record nobody filled in shows all three as zero, but no member turns that sentence into something code can ask.

The rest of the program already thinks in these terms. EthercatComm has a static SetReadName delegate that takes three uint values, a ushort and an EthercatMasterReadName and returns a bool, and EthercatParamsConfigV2 holds an EthercatReadNameCtrl in a public field. The three uint values and the ushort are probably the identity and the station, in the order in which the record declares them. I give the lookup the same argument order, so a handler for that delegate can pass its arguments straight on.

I put the list operations on the controller, because it owns the list, and the identity test on the record, because it owns the identity. FindSlave asks each record whether it stands at the requested station and whether IsDevice accepts the three numbers. Station alone is not enough: if a drive is swapped for another type at the same station, the old names must not appear on the new device. Identity alone is not enough either, since several identical drives can sit on one bus.

I considered replacing the list with a dictionary keyed by station. That makes the lookup short, but SlaveReadName is a public field of a Serializable class, so changing its type breaks code that assigns it and probably anything that has been saved from it. Initialising the list in place is a smaller step, yet it changes what a fresh controller shows to code that tests for null. Leaving both fields exactly as they are and adding methods beside them avoids both problems.

They are methods and not properties on purpose. A serializer works on fields or properties, so a method adds nothing to the stored shape whichever serializer is used. HasIdentity would read nicely as a property, and a getter without a setter is normally skipped by the XML serializer, but I prefer not to make the stored format depend on that detail.

The all-zero identity needs care. Take an unfilled record at station 0 and a search for 0, 0, 0 at station 0. A plain field comparison calls that a match and returns a record that describes no device. IsDevice therefore requires HasIdentity first, so the search returns null. HasIdentity is true as soon as any of the three numbers is not zero, which is the exact opposite of the state the existing comment describes. A device that reports revision 0 but has a vendor still counts as identified.

StoreSlave keeps one record per station, whatever device the older record belongs to, because a station holds one device at a time. It refuses null and records without an identity by returning false, and it leaves the list untouched in that case. Otherwise it creates the list when necessary and returns true. If the list already carries two records for one station, which nothing prevents today, both go, and the new one takes the place of the first. Replacing only the first would leave a stale record behind for FindSlave to return.

Here is an example. The list holds station 1 with vendor 0x10, product 0x20, revision 1, then station 2, then a second record for station 1. Today code that stores revision 2 for station 1 with a plain Add ends up with four records. With StoreSlave the list becomes the new record followed by station 2. After that FindSlave(0x10, 0x20, 2, 1) returns the new record, and the same call with revision 1 returns null. The insertion index stays valid because nothing in front of the first match is removed.

For names, take a ListName holding "X axis" and a null entry. Indexing it directly gives "X axis" at 0, null at 1 and an exception at 2. GetName gives "X axis", then an empty string, then an empty string again, and it also gives an empty string for -1 or when ListName is null. A caller that needs to tell a missing name from an empty one can still look at ListName, so nothing is hidden for good.

The comments need a little work as well. The identity comment should point to the method that performs the check, and the station and name list comments should say what StoreSlave guarantees and that the list may be null. I write the predicates as anonymous delegates, not lambdas, because the program carries its own Func type and so probably targets an older framework. There is no locking: if records are stored from a communication thread while the interface reads them, the caller has to coordinate that, as with the bare list now.

Tests should pin down a lookup on a fresh controller, a match, and a miss caused by each of station, vendor, product and revision alone. They should cover a null entry inside the list, the all-zero search, a refused store that leaves SlaveReadName null, and the duplicate station case including the resulting order. Storing a record that is already in the list deserves a case too: it must stay there exactly once. For GetName the positions -1, 0, the last one and one past the end are enough, together with a null list.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 读取从机名称操作结果描述
+    /// <para>Records are looked up by device identity and station, and stored by station.</para>
     /// </summary>
     [Serializable]
     public class EthercatReadNameCtrl
@@ -18,6 +19,50 @@
         /// 从机名称列表
         /// </summary>
         public List<EthercatMasterReadName> SlaveReadName;
+
+        /// <summary>
+        /// Finds the record of the given device at the given station; null when there is none.
+        /// </summary>
+        public EthercatMasterReadName FindSlave(uint vendorId, uint productCode, uint revisionNo, ushort slaveID)
+        {
+            if (SlaveReadName == null)
+            {
+                return null;
+            }
+
+            return SlaveReadName.Find(delegate(EthercatMasterReadName item)
+            {
+                return item != null && item.SlaveID == slaveID
+                    && item.IsDevice(vendorId, productCode, revisionNo);
+            });
+        }
+
+        /// <summary>
+        /// Stores a record as the only one of its station, in the place of the first one it replaces.
+        /// Returns false, and stores nothing, when the record is null or has no identity.
+        /// </summary>
+        public bool StoreSlave(EthercatMasterReadName record)
+        {
+            if (record == null || !record.HasIdentity())
+            {
+                return false;
+            }
+
+            if (SlaveReadName == null)
+            {
+                SlaveReadName = new List<EthercatMasterReadName>();
+            }
+
+            Predicate<EthercatMasterReadName> sameStation = delegate(EthercatMasterReadName item)
+            {
+                return item != null && item.SlaveID == record.SlaveID;
+            };
+
+            int index = SlaveReadName.FindIndex(sameStation);
+            SlaveReadName.RemoveAll(sameStation);
+            SlaveReadName.Insert(index < 0 ? SlaveReadName.Count : index, record);
+            return true;
+        }
     }
 
     /// <summary>
@@ -28,7 +73,7 @@
     {
         /// <summary>
         /// Identity fields that start at zero, so a record that was never filled in shows all three
-        /// as zero.
+        /// as zero; HasIdentity checks for that.
         /// </summary>
         public uint VendorId = 0;
         public uint ProductCode = 0;
@@ -36,10 +81,12 @@
 
         /// <summary>
         /// 站点
+        /// <para>EthercatReadNameCtrl.StoreSlave keeps one record per station.</para>
         /// </summary>
         public ushort SlaveID = 0;
         /// <summary>
         /// 名称列表
+        /// <para>Null until assigned; GetName reads one entry safely.</para>
         /// </summary>
         public List<string> ListName;
 
@@ -48,6 +95,37 @@
         /// </summary>
         [NonSerializedAttribute()]
         public byte[] readMap;
+
+        /// <summary>
+        /// True once any of the three identity fields is not zero.
+        /// </summary>
+        public bool HasIdentity()
+        {
+            return VendorId != 0 || ProductCode != 0 || RevisionNo != 0;
+        }
+
+        /// <summary>
+        /// True when this record describes the given device; a record without identity never does.
+        /// </summary>
+        public bool IsDevice(uint vendorId, uint productCode, uint revisionNo)
+        {
+            return HasIdentity() && VendorId == vendorId
+                && ProductCode == productCode && RevisionNo == revisionNo;
+        }
+
+        /// <summary>
+        /// The name at a zero-based position, or an empty string when there is none.
+        /// </summary>
+        public string GetName(int index)
+        {
+            if (ListName == null || index < 0 || index >= ListName.Count)
+            {
+                return "";
+            }
+
+            return ListName[index] ?? "";
+        }
+
         #region 重载读写区分标记
 
         /// <summary>
